The rewriting of .NET static calls repeats itself. Three methods, ConvertStaticCallToMethod, ConvertStaticCallToFunction and ReplaceCallByArgument, each carry their own copy of the same search: find the next call, stop if AppCore._g63 is set, read the arguments, skip the call if their number is wrong. Every other reader of call arguments compares the count by hand as well. A correction to the search has to be made three times, and the few real differences between the methods are hard to spot. We want that logic in one place, with the converted output unchanged for every input and the existing signatures kept.

Three methods here do nearly the same work. ConvertStaticCallToMethod, ConvertStaticCallToFunction and ReplaceCallByArgument each start callIndex at -1, loop on FindCall from callIndex + 1, return when AppCore._g63 is set, parse the arguments with TryGetArguments, and continue when the number of arguments is not the wanted one. Only after that preamble do they differ, and the difference is one to four statements in each.

The preamble hides what matters. Two of the methods replace the whole call, from callIndex through closeParen, and then move callIndex to the last character of the replacement, so the search resumes after it. The third replaces only the name in front of the parenthesis and leaves callIndex where it is, so the search resumes inside the arguments. That is a real difference in behaviour, but today a reader has to compare three loops to notice that one of them has no callIndex adjustment at the end.

The count comparison is a second, smaller repetition. All five uses of TryGetArguments are immediately followed by a test on arguments.Count: against argumentCount in three of them, against 1 for the method conversion and against 2 for the dictionary assignment. In RenameInstanceMethodCall the list is declared for no other reason than to be counted. The count belongs to the question being asked, so TryGetArguments should take it and answer false when it does not match.

So I work in three layers. TryGetArguments gains an argumentCount parameter and ends by returning whether the list has that many entries. Above it, FindCallWithArguments repeats FindCall until it meets a call with the right number of arguments, and holds the only copy of the AppCore._g63 check. Above that, ReplaceCalls does the whole-call replacement shared by two of the methods, and takes a function that turns the trimmed first argument into its replacement text.

I considered one loop for all three public methods. ConvertStaticCallToFunction would then have to build a replacement for the complete call, and the common code would need an extra switch saying whether to continue inside or behind the new text. That would bury the one difference I want to make plain. Leaving that method with its own two-line loop over FindCallWithArguments is simpler, and a short comment can say why it goes on inside the arguments. An iterator yielding the calls does not suit either, since the line changes between one match and the next.

The function passed to ReplaceCalls receives only the first argument and not the list, because both users read arguments[0].Trim() and nothing else. ConvertStaticCallToMethod appends the Python method to the parenthesized argument, and ReplaceCallByArgument returns the argument with or without Parenthesize, depending on keepParentheses. Neither function touches the line, which matters because a ref parameter cannot be captured by a lambda. The price is a small delegate allocation per invocation, which I accept in code that already builds new strings and lists as it goes.

Take the line "char.IsDigit(a) or char.IsDigit(b)" with method "char.IsDigit" and pythonMethod "isdigit". Under the present loop the first call is found at 0 with its closing parenthesis at 14, so 15 characters become "a.isdigit()", which has 11. callIndex moves to 10, the search resumes at 11 and finds the second call at 15, and the result is "a.isdigit() or b.isdigit()". ReplaceCalls uses the same range length and the same adjustment, so it passes through the same positions and gives the same text.

For the function form, take "bool.Parse(bool.Parse(s))" with function "bool" and one argument. Today the outer name is replaced first, giving "bool(bool.Parse(s))", and the search from index 1 finds the inner call at 5, giving "bool(bool(s))". In the new loop callIndex is still the start of the call just renamed, and the next search still begins one character later, so the inner call is still reached.

The nested case turns out differently when the whole call is replaced, and I keep that too. "Convert.ToChar(Convert.ToChar(x))" with keepParentheses false becomes "Convert.ToChar(x)" today, and the search continues behind those 17 characters, so the inner call stays. One could argue that it should be unwrapped as well, but that would change the converted output, and this work is meant to leave output alone. With a single loop for whole-call replacement, anyone who wants that later has one place to decide it.

Calls with the wrong number of arguments need the same care. For "int.Parse(s, int.Parse(t))" with one argument wanted, the present code skips the outer call, which has two, and continues from the next character, so the inner one is still converted and the line ends as "int.Parse(s, int(t))". FindCallWithArguments must therefore advance by one character after a mismatch and not jump behind the closing parenthesis. Its loop calls FindCall with callIndex + 1, which does exactly that.

ReplaceCallByArgument has one more condition: an argumentCount of 0 never replaces anything. Its condition now sits at the end of the mismatch test, where it is easy to overlook, yet it guards arguments[0] against an empty list. In ReplaceCalls a count of 0 would match "()" and then fail on that index, so I keep the check as an early return before ReplaceCalls is reached. Callers in the library conversion pass 1 there, but the method accepts any count and should go on doing nothing for 0. ConvertStaticCallToMethod always asks for 1, so it needs no such check.

The position of the AppCore._g63 check should not move either. At present it is read after a call has been found and before its arguments are parsed, and it leaves the method with whatever replacements were already made. In FindCallWithArguments it sits at the same point and returns -1, which ends either loop above it with the line as it stands. RenameInstanceMethodCall and ConvertAddToDictionaryAssignment have no such check around their argument parsing, so I leave it out of TryGetArguments; putting it there would change them.

One detail of the out parameters deserves attention. After a mismatch, TryGetArguments returns false with closeParen and arguments filled in, so FindCallWithArguments can return -1 while those still hold values from a call it rejected. That is harmless because both loops use them only when the returned index is greater than -1. The same goes for the two direct users, which return false at once. FindCallWithArguments also has to give closeParen and arguments a value before its loop, since the line may contain no matching call at all.

All the public signatures stay, so the library conversion goes on calling these methods exactly as it does now. Tests should pin down the behaviours that a shared loop could blur: two calls on one line, a nested call in the function form and in the whole-call form, an outer call with the wrong count around an inner one with the right count, and a count of 0 leaving the line unchanged. For the direct users of TryGetArguments, a dictionary Add with one or three arguments should still return false and leave the line alone, and so should an instance rename whose argument count does not match.

@@ -36,7 +36,7 @@
             return false;
 
         int openParen = dot + 1 + method.Length;
-        if (!TryGetArguments(line, openParen, out _, out List<string> arguments) || arguments.Count != argumentCount)
+        if (!TryGetArguments(line, openParen, argumentCount, out _, out _))
             return false;
 
         line = line.ReplaceRange(dot + 1, method.Length, replacement);
@@ -121,19 +121,7 @@
     /// </summary>
     public static void ConvertStaticCallToMethod(ref string line, string method, string pythonMethod)
     {
-        int callIndex = -1;
-        while ((callIndex = FindCall(line, method, callIndex + 1, out int openParen)) > -1)
-        {
-            if (AppCore._g63)
-                return;
-
-            if (!TryGetArguments(line, openParen, out int closeParen, out List<string> arguments) || arguments.Count != 1)
-                continue;
-
-            string replacement = Parenthesize(arguments[0].Trim()) + "." + pythonMethod + "()";
-            line = line.ReplaceRange(callIndex, 1 + closeParen - callIndex, replacement);
-            callIndex += replacement.Length - 1;
-        }
+        ReplaceCalls(ref line, method, 1, argument => Parenthesize(argument) + "." + pythonMethod + "()");
     }
 
     /// <summary>
@@ -143,16 +131,9 @@
     public static void ConvertStaticCallToFunction(ref string line, string method, string function, int argumentCount)
     {
         int callIndex = -1;
-        while ((callIndex = FindCall(line, method, callIndex + 1, out int openParen)) > -1)
-        {
-            if (AppCore._g63)
-                return;
-
-            if (!TryGetArguments(line, openParen, out _, out List<string> arguments) || arguments.Count != argumentCount)
-                continue;
-
+        // Only the name changes, so the search goes on inside the arguments and nested calls are rewritten too.
+        while ((callIndex = FindCallWithArguments(line, method, argumentCount, callIndex + 1, out int openParen, out _, out _)) > -1)
             line = line.ReplaceRange(callIndex, openParen - callIndex, function);
-        }
     }
 
     /// <summary>
@@ -168,7 +149,7 @@
 
         int callIndex = line.IndexOf(call, StringComparison.Ordinal);
         int openParen = callIndex + call.Length - 1;
-        if (!TryGetArguments(line, openParen, out int closeParen, out List<string> arguments) || arguments.Count != 2)
+        if (!TryGetArguments(line, openParen, 2, out int closeParen, out List<string> arguments))
             return false;
 
         string rest = line.Substring(closeParen + 1).Trim();
@@ -186,20 +167,10 @@
     /// </summary>
     public static void ReplaceCallByArgument(ref string line, string method, int argumentCount, bool keepParentheses)
     {
-        int callIndex = -1;
-        while ((callIndex = FindCall(line, method, callIndex + 1, out int openParen)) > -1)
-        {
-            if (AppCore._g63)
-                return;
-
-            if (!TryGetArguments(line, openParen, out int closeParen, out List<string> arguments) || arguments.Count != argumentCount || argumentCount == 0)
-                continue;
-
-            string argument = arguments[0].Trim();
-            string replacement = keepParentheses ? Parenthesize(argument) : argument;
-            line = line.ReplaceRange(callIndex, 1 + closeParen - callIndex, replacement);
-            callIndex += replacement.Length - 1;
-        }
+        if (argumentCount == 0)
+            return;
+
+        ReplaceCalls(ref line, method, argumentCount, argument => keepParentheses ? Parenthesize(argument) : argument);
     }
 
     /// <summary>Index of the '.' of a member access that follows the instance ending at end; -1 if none follows.</summary>
@@ -236,8 +207,47 @@
         return -1;
     }
 
-    /// <summary>The arguments of the call whose '(' is at openParen (none for "()"), and its ')'.</summary>
-    private static bool TryGetArguments(string line, int openParen, out int closeParen, out List<string> arguments)
+    /// <summary>
+    /// Index of the next call of method with argumentCount arguments at or after startIndex, with its parentheses and
+    /// arguments; -1 if there is none. Calls with another number of arguments are passed over, but not the calls inside them.
+    /// </summary>
+    private static int FindCallWithArguments(string line, string method, int argumentCount, int startIndex,
+        out int openParen, out int closeParen, out List<string> arguments)
+    {
+        closeParen = -1;
+        arguments = new List<string>();
+        int callIndex = startIndex - 1;
+        while ((callIndex = FindCall(line, method, callIndex + 1, out openParen)) > -1)
+        {
+            if (AppCore._g63)
+                return -1;
+
+            if (TryGetArguments(line, openParen, argumentCount, out closeParen, out arguments))
+                return callIndex;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Replaces each call of method with argumentCount arguments (at least one) by the text that replacementFor makes of
+    /// its trimmed first argument. The search goes on after the replacement, so calls nested in it are left as they are.
+    /// </summary>
+    private static void ReplaceCalls(ref string line, string method, int argumentCount, Func<string, string> replacementFor)
+    {
+        int callIndex = -1;
+        while ((callIndex = FindCallWithArguments(line, method, argumentCount, callIndex + 1, out _, out int closeParen, out List<string> arguments)) > -1)
+        {
+            string replacement = replacementFor(arguments[0].Trim());
+            line = line.ReplaceRange(callIndex, 1 + closeParen - callIndex, replacement);
+            callIndex += replacement.Length - 1;
+        }
+    }
+
+    /// <summary>
+    /// True if the call whose '(' is at openParen has argumentCount arguments (none for "()"); gives them and its ')'.
+    /// </summary>
+    private static bool TryGetArguments(string line, int openParen, int argumentCount, out int closeParen, out List<string> arguments)
     {
         arguments = new List<string>();
         closeParen = -1;
@@ -252,7 +262,7 @@
         if (inner.Length > 0)
             arguments = LineScanner.SplitOutsideLiterals(inner, ',', false);
 
-        return true;
+        return arguments.Count == argumentCount;
     }
 
     private static bool IsWordAt(string text, int index, string word)
